The test for viewers opened without EBOOT.BIN only counts the sets the monster, item and character viewers offer. It checks set names for the character viewer alone and never chooses any set. A viewer could list the EBOOT set by mistake, or break when one of its remaining sets is chosen, and no test would notice. Cover both for all three viewers.

Today `ViewersWithoutEbootWarnAndLeaveOutTheEbootSet` builds the three viewers inside one `Editor.Answer`. It checks that each shows the EBOOT.BIN warning and that their set boxes hold 2, 2 and 13 entries. Its comment gives the rule for telling the EBOOT set apart: it is the only set whose name does not start with "The ". Only `cbGameSelect` of the character viewer is held to that rule. `cbMonsterSet` and `cbItemSet` are only counted. Suppose the monster list dropped one ordinary set and kept the EBOOT set. It would still hold 2 entries, and the test would pass. Nothing in the file ever changes a selection either, so the sets that remain are never loaded after the viewer opens.

For the name check, I apply the existing rule to all three combo boxes in one loop rather than copying the `Assert.All` line three times. The boxes are already fetched with `Editor.Field<ComboBox>` under the same field names two lines earlier, so this uses nothing new. I reword the comment so it states the rule for every viewer, not only the characters. The count assertion stays exactly as it is.

For selection, I add a separate fact rather than stuffing more into the warning test. That test's job is the warning and the shape of the lists. Choosing sets is a different behaviour, and a failure there should point at selection, not at the warning. The new fact builds the same three viewers inside `Editor.Answer`, discarding the warnings, which the other test already pins. Then it walks every index of each box. Each assignment to `SelectedIndex` is wrapped in its own `Editor.Answer`, because choosing a set probably reloads data from the empty data folder. That may show a dialog, and the test must not hang on it. Elsewhere the file relies on `Answer` running the action before it returns, since `forms` is used right after such a call. So reading `SelectedIndex` straight afterwards is safe. The lambda captures the loop variable `i`, but it runs synchronously inside `Answer`, so it sees the current value.

I walk the indexes from last to first. A box probably opens on its first entry, so starting at the top makes the very first assignment a real change that raises the selection event. Ending at 0 still covers the opening entry. For the monster box with 2 entries, the loop selects 1, then 0. For the character box with 13, it selects 12 down to 0. After each step, the test asserts that the box reports the index just chosen. If a reload threw, the test fails. If it silently reset the selection, the assertion fails. The viewers are disposed at the end, as the existing test does.

Neither part loosens a check. The count of 2, 2 and 13, the warning text and the character-name rule are all still asserted. The name rule now also reaches the monster and item viewers. The first and second tests are untouched.

@@ -75,8 +75,36 @@
             Assert.All(shown, text => Assert.StartsWith("The decrypted EBOOT.BIN file must be placed on the main folder.", text));
             // Without the EBOOT set, monsters and items keep 2 sets and characters 13.
             Assert.Equal(new[] { 2, 2, 13 }, new[] { Editor.Field<ComboBox>(monsters, "cbMonsterSet"), Editor.Field<ComboBox>(items, "cbItemSet"), Editor.Field<ComboBox>(characters, "cbGameSelect") }.Select(sets => sets.Items.Count));
-            // The EBOOT set is the only one whose name does not start with "The ".
-            Assert.All(Editor.Field<ComboBox>(characters, "cbGameSelect").Items.Cast<string>(), name => Assert.StartsWith("The ", name));
+            // The EBOOT set is the only one whose name does not start with "The ", so no viewer
+            // may list a name without it.
+            foreach (ComboBox sets in new[] { Editor.Field<ComboBox>(monsters, "cbMonsterSet"), Editor.Field<ComboBox>(items, "cbItemSet"), Editor.Field<ComboBox>(characters, "cbGameSelect") })
+                Assert.All(sets.Items.Cast<string>(), name => Assert.StartsWith("The ", name));
+            monsters.Dispose();
+            items.Dispose();
+            characters.Dispose();
+        }
+
+        [Fact]
+        public void EverySetLeftWithoutEbootCanBeSelected()
+        {
+            Editor.Reset();
+            FormMonsterEditor monsters = null;
+            FormItemEditor items = null;
+            FormCharacter characters = null;
+            Editor.Answer(() =>
+            {
+                monsters = new FormMonsterEditor("");
+                items = new FormItemEditor("");
+                characters = new FormCharacter("");
+            });
+            // Choosing a set reloads the viewer; Answer dismisses any dialog that the reload
+            // shows, and the choice must stay selected afterwards.
+            foreach (ComboBox sets in new[] { Editor.Field<ComboBox>(monsters, "cbMonsterSet"), Editor.Field<ComboBox>(items, "cbItemSet"), Editor.Field<ComboBox>(characters, "cbGameSelect") })
+                for (int i = sets.Items.Count - 1; i >= 0; i--)
+                {
+                    Editor.Answer(() => sets.SelectedIndex = i);
+                    Assert.Equal(i, sets.SelectedIndex);
+                }
             monsters.Dispose();
             items.Dispose();
             characters.Dispose();
